The minishop row looks right only when it is full. The left offset is always worked out as if three slots were present, so a shop with one or two items sits against the left side of its panel with an empty hole on the right. The offsets also come from the first slot ever added and are reused after the shop is cleared, so later changes in panel or slot size are ignored. Centre the row for however many items it holds, using current sizes, including after the first item is replaced. A full row of equal slots must stay where it is now.

The horizontal start of the row is computed once, in the branch guarded by `_startItemsShiftX == 0`. The formula subtracts `minishopItem.Width * _maxItemCount` and two gaps from the panel width and halves the rest. That is the left edge of a full row, and it is used whether or not the row ever becomes full. The nth slot then goes at that start plus n times its own width and gap.

With the numbers the present comment uses, a 400-wide panel and 100-wide slots, the start is 42. A shop with three items gets 42, 150 and 258, which is symmetrical. A shop with one item gets its slot at 42, leaving 42 units on the left and 258 on the right. A shop with two items gets 42 and 150, so the right side has 150 units free against 42 on the left. Nothing is broken functionally, but the panel looks as if an item failed to load.

The cause is that the position of a slot is decided when it is added, before the final number of slots is known. The first slot cannot tell whether two more will follow, so the code assumes they will. Any fix that still places only the new slot would need the count in advance, and `assignItemToShopSlot` receives one description at a time.

One option is to let the caller announce the count before filling the shop. The goods form sets the owner, clears the shop and assigns items one by one, so a count parameter would mean changing that form as well, and a wrong count would give a wrong row. I prefer to keep the signature and let the widget work from what it actually holds.

So each added slot goes into `_minishopItems` first, and then the whole row is placed again. `layoutSlots` takes the total width from `getRowWidth`, centres that total in the panel and walks the list from left to right. For the same panel, one slot lands at 150, two land at 96 and 204, and three land at 42, 150 and 258. The full row of equal slots is therefore exactly where it is today, since for three equal widths the sum is the same 316 the old formula subtracts.

Adding up the real widths also repairs something the old arithmetic gets wrong when slots are not equally wide. Take a first slot of 120 and a second of 100 in the 400-wide panel. Today the start is 12, so the first slot ends at 132, while the second is placed at 12 plus 108, which is 120, and the two overlap by 12. With a running position the row is 228 wide, starts at 86, and the second slot stands at 214, exactly one gap after the first. Slots are probably all the same size in practice, but the running sum is no harder to read than a multiplication that depends on it.

The vertical offset has the same weakness in a milder form. It is taken from the height of the first slot and applied to every later one. In a 200-high panel, slots of 160 and 140 both get a top of 20, so the second is not centred. Computing the top for each slot gives 20 and 30. For slots of equal height the result does not change.

The two cached offsets then have no purpose, and I want them gone rather than recomputed next to the new code. Their comment says they survive `ClearItems`, which means a panel that has since become 500 wide would still start its row at 42. Placing from current sizes gives a full row of 100-wide slots a start of 92 there. It also removes the convention that zero means not yet computed, which cannot be told apart from a panel that is exactly as wide as a full row.

`replaceFirstItemShopSlot` needs a decision too. It rebinds the first slot and leaves its position alone. If the new description changes the size of the widget, the row would be off centre until the next addition, so I lay the row out again once the binding is complete. When no size has changed, the same inputs give the same positions and nothing moves. Its summary currently promises that the position is kept, so that sentence has to become the more exact one. The error on an empty shop stays.

Order matters in both methods. The present code measures the slot after its description and tooltip name have been set, and I keep that, because the description may influence the size. The layout call therefore comes last, and in `assignItemToShopSlot` it comes after the slot has joined the list; otherwise the newest slot would be neither counted nor placed.

A visible consequence is that earlier slots move while the shop is being filled. With three items the first slot goes to 150, then 96, then 42. The form probably assigns all items in one go before anything is drawn, in which case only the last arrangement is seen. It remains to be checked that setting `Position` repeatedly has no side effect such as starting an animation. The cost is negligible, with at most three slots and a handful of assignments.

Some edges keep their present behaviour on purpose. If three equal slots are wider than the panel, the start becomes negative and the row hangs over both sides equally: a 300-wide panel with 100-wide slots gives minus 8 before and after. Squeezing the gap would be a separate design choice, and I leave it out. Odd remainders are still cut by integer division, so a single slot in a 401-wide panel stands at 150.

After `ClearItems` the list is empty, and there is nothing left to place, so clearing needs no layout of its own. Its summary, however, says that the computed offsets stay, and that will no longer be true. The next slot simply begins a new row centred on itself. I also describe the list as the left to right order of the row, since the layout now depends on that directly.

Tests should pin the positions for one, two and three equal slots, with the three-slot case guarding the arrangement that must not change. A pair of unequal widths should show a single gap and no overlap, and a pair of unequal heights should show separate tops. Another case should clear the shop, resize the panel and fill it again. Lastly, replacing the first item with one of the same size should leave every slot where it was.

@@ -3,7 +3,9 @@
  * to an owner form. The owner is set through setOwner and is cast to Form whenever a slot is
  * filled, so it must be set first and must be a Form. Each slot widget and its item description
  * point at each other. Buy clicks are passed on only for items not yet owned, and use clicks only
- * for owned ones. The OK and close buttons both ask the owner to close.
+ * for owned ones. The OK and close buttons both ask the owner to close. The row is centred in the
+ * panel for the number of slots it really holds, so it is laid out again whenever a slot is
+ * added or rebound.
  */
 using UnityEngine;
 using System;
@@ -33,12 +35,8 @@
 		public const string 			TypeName = "minishopForRealWidget";
 		
 		/// <summary>
-		/// Left and top offsets of the first slot, computed from the first slot added and kept
-		/// across ClearItems; zero means not yet computed.
-		/// </summary>
-		private int						_startItemsShiftX;
-		private int						_startItemsShiftY;
-	
+		/// The slots in the order they stand in the row, left to right.
+		/// </summary>
 		private List<MinishopForRealItemWidget> _minishopItems = new List<MinishopForRealItemWidget>();
 		
 		[BindWidget("globalCloseBtn")]	private ButtonWidget _btnClose;
@@ -76,7 +74,8 @@
 		
 		/// <summary>
 		/// Adds a new slot only while fewer than _maxItemCount exist and ignores further calls.
-		/// Slots are laid out in one row, left to right, in the order they are added.
+		/// Slots are laid out in one row, left to right, in the order they are added. Each new
+		/// slot also moves the earlier ones, so that the row stays centred in the panel.
 		/// </summary>
 		public void assignItemToShopSlot(MinishopForRealItemWidget.IShopItemDesc shopItemDesc)
 		{
@@ -91,29 +90,18 @@
 					shopItemDesc.shopItemWidget = minishopItem;
 					minishopItem.ToolTipName = ((Form)_owner).ToolTipName;
 					
-					if(_startItemsShiftX == 0)
-					{
-						// Centres a row of three slots with two gaps: a 400-wide panel with
-						// 100-wide items gives (400 - 300 - 16) / 2 = 42.
-						_startItemsShiftX = (_itemPanel.Width - minishopItem.Width * _maxItemCount - _itemsGap * 2)/2;
-					}
-					
-					if(_startItemsShiftY == 0)
-					{
-						_startItemsShiftY = (_itemPanel.Height - minishopItem.Height)/2;
-					}
-					
-					// The nth slot, counting from zero, goes at shift + n * (width + gap); with
-					// the numbers above the slots land at X = 42, 150 and 258.
-					minishopItem.Position = new Geom2d.Vector(_startItemsShiftX + (minishopItem.Width + _itemsGap)*_minishopItems.Count, _startItemsShiftY);
+					// The slot has to be in the list before the layout, which counts it in.
 					_minishopItems.Add(minishopItem);
+					layoutSlots();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Rebinds the existing first slot to a new description instead of creating a widget, so
-		/// its position is kept; on an empty shop it only logs an error.
+		/// it stays the first in the row. The row is then laid out again, which moves slots only
+		/// if the size of a slot or of the panel has changed. On an empty shop it only logs an
+		/// error.
 		/// </summary>
 		public void replaceFirstItemShopSlot(MinishopForRealItemWidget.IShopItemDesc shopItemDesc)
 		{
@@ -123,6 +111,8 @@
 				minishopItem.shopItemDesc = shopItemDesc;
 				shopItemDesc.shopItemWidget = minishopItem;
 				minishopItem.ToolTipName = ((Form)_owner).ToolTipName;
+				
+				layoutSlots();
 			}
 			else
 			{
@@ -185,9 +175,48 @@
 		}
 		
 		/// <summary>
+		/// Places every slot anew from the current sizes of the panel and the slots. The row as a
+		/// whole is centred across the panel, and each slot is centred by its own height.
+		/// </summary>
+		private void layoutSlots()
+		{
+			// In a 400-wide panel with 100-wide items one slot lands at X = 150, two land at
+			// 96 and 204, and three at 42, 150 and 258.
+			int slotX = (_itemPanel.Width - getRowWidth())/2;
+			
+			foreach (MinishopForRealItemWidget minishopItem in _minishopItems)
+			{
+				int slotY = (_itemPanel.Height - minishopItem.Height)/2;
+				
+				minishopItem.Position = new Geom2d.Vector(slotX, slotY);
+				slotX += minishopItem.Width + _itemsGap;
+			}
+		}
+		
+		/// <summary>
+		/// Width taken by all slots together with the gaps between neighbours; there is no gap
+		/// before the first slot or after the last one. Zero for an empty row.
+		/// </summary>
+		private int getRowWidth()
+		{
+			int rowWidth = 0;
+			
+			for (int i = 0; i < _minishopItems.Count; i++)
+			{
+				if (i > 0)
+				{
+					rowWidth += _itemsGap;
+				}
+				
+				rowWidth += _minishopItems[i].Width;
+			}
+			
+			return rowWidth;
+		}
+		
+		/// <summary>
 		/// Removes every slot widget from the panel and empties the list, so minishopItemSlots
-		/// drops to zero and new slots start again at the first position; the computed offsets
-		/// stay.
+		/// drops to zero; the next slot added starts a new row, centred on its own.
 		/// </summary>
 		internal void ClearItems()
 		{
